Only the hero's map and its four direct neighbours are loaded. When the hero stands near the corner of a map, the quarter of the screen past that corner shows nothing, even though a map exists there in the world. Walking diagonally across a corner also lands the hero on no loaded map. The diagonal maps should be loaded and drawn too, and crossing into one should switch maps like any other neighbour. The behaviour should be on by default, with an option to turn it off for callers that want only the four sides.

Today `LoadRelated` builds the new list of maps from the current map and up to four neighbours. It reads the name from `map.RelatedMaps[i]` for i from 0 to 3 (north, east, south, west). It reuses a map from `OldMaps` with that name if one exists. Otherwise it skips the name when no `.nmap` file exists, or it creates the map, places it against the current map and loads it. Nothing looks past those four. `Update` merges screen tiles and objects only from `AllMaps`, and `CheckIfChangeMap` only tests the rectangles in `AllMaps`. So a diagonal map is never drawn and can never be entered.

Take an example. The current map is at (0,0), 1000 by 1000. North is at (0,-1000), east is at (1000,0), and each is also 1000 square. The hero stands at (1500,-200). The current rectangle does not contain that point. North spans X 0 to 999, and east spans Y 0 to 999, so neither contains it. `CheckIfChangeMap` therefore returns without changing anything, and the hero walks over empty space. When the hero stands inside the current map near its north-east corner instead, the upper right part of the screen has no tiles at all.

A corner map has no entry of its own in `RelatedMaps`. What the maps do hold is their neighbours' names, so the north-east map is the north neighbour's east entry, and it is also the east neighbour's north entry. I take the route through the north or south neighbour first. If that neighbour is missing, or its entry names no file, I fall back to the route through the east or west neighbour. This way a corner still appears when only one of the two sides exists.

To do that without copying the find-or-load-and-place logic, I move it into a helper that takes the map to step from and the direction. It returns the reused or freshly loaded neighbour, or null. The placement formula stays the same, with the source map in place of the current one. For the direct neighbours the source is the current map, so their behaviour is unchanged: same lookup in `OldMaps`, same file check, same placement, same order in the list. The helper also takes an optional list of names to skip. The direct pass passes null, so it adds no duplicate check that was not there before.

The corner pass does pass the list being built. If a corner name is already present, it is not added a second time. That can happen when it is the current map itself or one of the sides, for example in a small looping world. Without that check the same map could appear twice in `AllMaps`. Its tiles would then be merged twice in `Update`, and its allies would be merged twice in `UpdateAllies`.

Placement through a neighbour works like this. Going through north N, the north-east corner gets X equal to N.X plus N.Width and Y equal to N.Y. In the example that is (1000,-1000). Going through east, it would be X 1000 and Y equal to 0 minus its own height, which is the same point when the sizes agree. When maps of different heights meet, the two routes can disagree. I accept that: the north route is tried first, so the result is predictable.

A corner that was already loaded keeps its rectangle through the reuse in `OldMaps`, just as a direct neighbour does. When the hero steps onto the corner map, `CheckIfChangeMap` already loops over every entry in `AllMaps` after index 0. With corners in the list, the hero at (1500,-200) in the example now falls inside the north-east rectangle (1000 to 1999, -1000 to -1). `MapName` becomes that map's name, and `LoadRelated` runs with it as the current map. The old north becomes its west neighbour, the old east becomes its south neighbour, and the old current map becomes its south-west corner. All three are found in `OldMaps` by name, so nothing is reloaded or moved. I only add a comment in that loop saying corners are part of it; no logic there changes.

For the order in `AllMaps`, I keep index 0 as the hero's map, then the direct sides in the order north, east, south, west. The corners come last: north-east, south-east, south-west, north-west. As far as I know, callers only rely on `AllMaps[0]`, for the enemy spawns and the respawn time, and they loop over all maps to suspend ally animations. Corner allies will now be suspended and drawn as well, which fits the feature.

The option is a public bool field that defaults to true. When it is off, `LoadRelated` returns right after the direct pass, and the result is exactly what it is today. I keep it a plain field rather than a `Load` parameter, so the existing call `map.Load(Content, PlayerHero1.MapName)` still compiles and gets corners. The cost is up to four more maps in memory and in each frame's `Update`. That is the reason to offer a way out.

One assumption I still have to check is that `RelatedMaps` is filled by `Map.Load`, because the corner pass reads a neighbour's entries right after the helper loads it. The existing `Load` reads `map.RelatedMaps` only after `map.Load(Content)`, which suggests this is probably so. Reused neighbours were loaded earlier, so they are fine either way. Empty or odd names simply fail the file check, as they do today for the sides.

A test should pin these down:
- With a three by three block of maps, loading the centre yields nine maps, and the north-east one sits at (1000,-1000) for 1000-square maps.
- With the north map missing, the north-east corner is still found through east's north entry.
- A corner whose name equals the current map is not added.
- With the option off, only five maps result.
- Moving the hero onto a corner switches `MapName` and reuses the existing objects rather than reloading them.

@@ -5,7 +5,7 @@
 namespace MeltaTix
 {
     /// <summary>
-    /// Holds the hero's map plus its loaded neighbours and merges their on-screen tiles, objects
+    /// Holds the hero's map plus its loaded neighbours, corners included, and merges their on-screen tiles, objects
     /// and allies.
     /// </summary>
     class MapCollection
@@ -17,6 +17,8 @@
         public List<Tile> AllScreenTiles = new List<Tile>();
         public List<ObjectTile> AllScreenObjectTiles = new List<ObjectTile>();
         public List<Ally> AllAllies = new List<Ally>();
+        // Also load the four corner maps, so the screen is not empty past a map's corner.
+        public bool LoadCorners = true;
         ContentManager Content;
 
         public void Load(ContentManager Content, string MapName)
@@ -34,25 +36,47 @@
         {
             // The current map goes first, so AllMaps[0] is always the hero's map.
             List<Map> Maps = new List<Map>() { map };
+            // Sides[i] is the neighbour in direction i, or null when there is none.
+            Map[] Sides = new Map[4];
             for (int i = 0; i < 4; i++)
             {
-                string Name = map.RelatedMaps[i];
-                // An already loaded neighbour is reused as is, keeping its placement and tile
-                // lists. Maps not added here are dropped.
-                Map Related = OldMaps.Find(m => m.MapName == Name);
-                if (Related == null)
-                {
-                    if (!System.IO.File.Exists("Content/Map/" + Name + ".nmap")) continue;
-                    Related = new Map(Name);
-                    // New neighbours are placed against the current map. East of a map at X 0 and
-                    // width 1000 starts at 1000; a west map of width 800 starts at -800.
-                    Related.MapRect.X = map.MapRect.X + (i == 1 ? map.MapRect.Width : i == 3 ? -Related.MapRect.Width : 0);
-                    Related.MapRect.Y = map.MapRect.Y + (i == 2 ? map.MapRect.Height : i == 0 ? -Related.MapRect.Height : 0);
-                    Related.Load(Content);
-                }
-                Maps.Add(Related);
+                Sides[i] = FindOrLoad(map, i, OldMaps, null);
+                if (Sides[i] != null) Maps.Add(Sides[i]);
+            }
+            if (!LoadCorners) return Maps;
+            // Corner maps follow: north-east, south-east, south-west, then north-west. A corner is
+            // named by the north or south neighbour's east or west entry, or, when that gives no
+            // map, by the east or west neighbour's north or south entry. A corner already in the
+            // list, such as the current map in a small looping world, is not added again.
+            int[,] Corners = { { 0, 1 }, { 2, 1 }, { 2, 3 }, { 0, 3 } };
+            for (int c = 0; c < 4; c++)
+            {
+                int Vertical = Corners[c, 0], Horizontal = Corners[c, 1];
+                Map Corner = null;
+                if (Sides[Vertical] != null) Corner = FindOrLoad(Sides[Vertical], Horizontal, OldMaps, Maps);
+                if (Corner == null && Sides[Horizontal] != null) Corner = FindOrLoad(Sides[Horizontal], Vertical, OldMaps, Maps);
+                if (Corner != null) Maps.Add(Corner);
             }
             return Maps;
+        }
+
+        // Returns the neighbour of Source in the given direction, or null if it has no file or its
+        // name is already in Skip. An already loaded neighbour is reused as is, keeping its
+        // placement and tile lists. Maps not put into the new list are dropped.
+        Map FindOrLoad(Map Source, int Direction, List<Map> OldMaps, List<Map> Skip)
+        {
+            string Name = Source.RelatedMaps[Direction];
+            if (Skip != null && Skip.Exists(m => m.MapName == Name)) return null;
+            Map Related = OldMaps.Find(m => m.MapName == Name);
+            if (Related != null) return Related;
+            if (!System.IO.File.Exists("Content/Map/" + Name + ".nmap")) return null;
+            Related = new Map(Name);
+            // New neighbours are placed against Source. East of a map at X 0 and width 1000
+            // starts at 1000; a west map of width 800 starts at -800.
+            Related.MapRect.X = Source.MapRect.X + (Direction == 1 ? Source.MapRect.Width : Direction == 3 ? -Related.MapRect.Width : 0);
+            Related.MapRect.Y = Source.MapRect.Y + (Direction == 2 ? Source.MapRect.Height : Direction == 0 ? -Related.MapRect.Height : 0);
+            Related.Load(Content);
+            return Related;
         }
 
         public void CheckIfChangeMap(Hero hero, Rectangle OffsetRect)
@@ -60,6 +84,7 @@
             Point Position = new Point((int)hero.Position.X, (int)hero.Position.Y);
             // Nothing changes while the hero is on the current map, nor if he is on no loaded map.
             if (AllMaps[0].MapRect.Contains(Position)) return;
+            // Corner maps are in AllMaps too, so crossing a corner diagonally moves straight onto it.
             for (int i = 1; i < AllMaps.Count; i++)
             {
                 if (AllMaps[i].MapRect.Contains(Position))
